The status on a combat fighter card tells the player how long a task still has to run, but only as text. "3 minutes left" looks the same whether the task has just begun or is almost over, so it is hard to judge at a glance whether finishing early is worth it. Let a card optionally carry a progress bar that fills as the fighter's task runs, ends full when the task is finished, and stays hidden when there is no running task to measure, including on injured cards. Cards set up without a bar must behave exactly as they do now.

The countdown in UpdateTime is the only thing here that follows a running task, and all it writes is m_timeText.text from m_task.GetRemainingSeconds(). That figure says how much is left but not how much of the whole it is. The whole is already at hand, since the task also carries lengthInSeconds, so the need can be met from what the component holds, without new data from the task manager.

I take a second serialized reference next to m_timeText, an Image that is optional. Prefabs that leave it empty have to keep working, so each use of it sits behind a null check. A filled Image suits this well because fillAmount takes a value from 0 to 1. The designer has to set the image type to Filled, and I say so in the comment on the field, because with any other type the amount has no visible effect.

The fraction is one minus remaining over length. For a 240-second task with 180 seconds left, the present lines only write the formatted 180 seconds; with the bar they write the same text and also fill it to 0.25. With 60 seconds left the fill is 0.75. I clamp the result, because a remaining time slightly below zero or above the length would otherwise leave the range. A length of zero or less has no meaningful fraction and would divide badly, so the bar is hidden in that case.

Timing needs some care. The loop runs only while more than one second remains, then writes a last text and waits once more. If I only drew the bar beside the text, a 240-second task would stop at about 0.996 with one second left and never look complete. So I draw once more after that final wait, reading the remaining time again instead of assuming it is zero. I also draw before the WaitForEndOfFrame. A coroutine runs synchronously up to its first yield, so a card being set up again gets its bar back straight away and does not blink for a frame. The text keeps its existing timing.

Cards are reused, which is why Initialize clears m_task first. The bar needs the same treatment: without it, a card that last tracked a half-finished task could carry that fill into a setup that has no task. Hiding it right where m_task is cleared covers every way out of Initialize, and the countdown brings it back when there is a task to measure. I switch the Image's enabled flag instead of deactivating its game object, so even a bar placed on the card's own object cannot switch the card off.

SetDeadType shows how long healing would take, not a task in progress, so the bar must not appear there. I hide it after gameObject.SetActive(true), because enabling the card probably starts the countdown, which could draw the bar. Callers use SetDeadType alongside Initialize, most likely for fighters that are not busy, so m_task should be null by then. If a task were still tracked, its countdown would bring the bar back, and would overwrite the healing time text too; that ordering still has to be checked in the caller.

The finish-now button is the other special case. HardButtonPush sets the task's progress to 1 and then stops all coroutines, so no later tick would move the bar and it would freeze at, say, 0.25. I fill it directly after SetProgress(1f). Doing it before _EvaluateTasks matters: if evaluating leads to the card being set up again, that newer state wins and is not overwritten by a full bar.

A test should pin the 0.25 fill at 180 of 240 seconds, a full bar once the countdown has ended and after the button is pushed, and a hidden bar for a zero-length task, for a card set up with no task and for an injured card. It should also run the same paths with no image assigned and check that the text comes out as it does today.

@@ -28,6 +28,9 @@
     private FighterData m_fighterData;
     private Task<TaskTypes> m_task;
     [SerializeField] private Text m_timeText;
+    // Optional bar that fills as the tracked task runs. The image type must be Filled; cards that
+    // leave this empty show only the countdown text.
+    [SerializeField] private Image m_progressFill;
     public bool restingIfNoTasks;
     public Image statusIcon;
     public Text statusText;
@@ -38,6 +41,8 @@
         // Clears any task from an earlier call, so a reused card never shows a stale countdown or
         // prices the button from an old task.
         m_task = null;
+        // Hides the bar as well; the countdown shows it again once a task is tracked.
+        RefreshProgress(null);
 
         m_fighterData = _fighterData;        
         m_combatFighterInfo = combatFighterInfo;
@@ -124,6 +129,8 @@
 
         WaitForSeconds waitTime = new WaitForSeconds(1);            
         // Waits until the end of the first frame before writing any text.
+        // The bar is drawn before that wait, so a reused card does not lose it for a frame.
+        RefreshProgress(m_task);
         yield return new WaitForEndOfFrame();
 
         // Updates the text once a second while more than one second remains. With 3 seconds left
@@ -131,11 +138,35 @@
         while (m_task.GetRemainingSeconds() > 1)
         {
             m_timeText.text = Task<ResourceTypes>.GetFormatedDate(m_task.GetRemainingSeconds());
+            RefreshProgress(m_task);
             yield return waitTime;
         }
 
         m_timeText.text = Task<ResourceTypes>.GetFormatedDate(m_task.GetRemainingSeconds());
+        RefreshProgress(m_task);
         yield return waitTime;
+
+        // The last second has passed by now, so this draws the bar full.
+        RefreshProgress(m_task);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void RefreshProgress(Task<TaskTypes> _task)
+    {
+        if (m_progressFill == null)
+            return;
+
+        // Without a task, or with a task that has no length, there is no fraction to show.
+        bool hasProgress = _task != null && _task.lengthInSeconds > 0;
+        // Toggles only the image, so a bar placed on the card's own object cannot disable the card.
+        m_progressFill.enabled = hasProgress;
+
+        if (hasProgress)
+        {
+            float remaining = (float)_task.GetRemainingSeconds();
+            float length = (float)_task.lengthInSeconds;
+            m_progressFill.fillAmount = Mathf.Clamp01(1f - remaining / length);
+        }
     }    
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -239,6 +270,8 @@
         }
 
         gameObject.SetActive(true);
+        // The time shown here is for healing that has not started, so there is no progress to draw.
+        RefreshProgress(null);
     }
         
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -309,6 +342,10 @@
         // Marks the task fully done and has the manager re-evaluate its tasks, then stops the
         // countdown and saves so the speed-up persists.
         m_task.SetProgress(1f);
+        // No later tick will move the bar, so it is filled here, before the evaluation can set the
+        // card up again.
+        if (m_progressFill != null)
+            m_progressFill.fillAmount = 1f;
         TaskManager<TaskTypes>.Instance._EvaluateTasks();
         this.StopAllCoroutines();
         SaveGameManager.Instance.SaveGame();
